Running the Configuration 1 service always reports success, even when the device offers no parameters manager or the configuration parameter is missing and nothing was switched. A missing default value makes the run throw. SetCheckedStatus has a similar gap: it can only return true, and a missing flag makes it throw. Both results should be truthful. A run should report failure when the configuration was not selected, and callers should be able to ask afterwards how it ended, including whether the menus were left alone. SetCheckedStatus should return false, with no flag changed, when any flag is absent.

The service has two operations that return a bool, and neither bool carries information. ExecuteFunction sets returnValue to true, calls GetActiveConfiguration and returns the same variable. SetCheckedStatus also starts from true and never assigns anything else. Whoever starts the service therefore cannot tell a completed switch from a run that did nothing.

The cause in the run is that failures are swallowed on the way down. GetActiveConfiguration casts the brick's ParametersManager to ATV320ParametersManagerPort and, when the cast gives null, simply skips the work. setActiveConfiguration looks up the parameter under _ConfParametersManagerPath and skips everything when that gives null. Both methods are void, so the skip leaves no trace, and ExecuteFunction has nothing to base its answer on.

One more case behaves differently again. If the configuration parameter exists but the tools helper returns no default value attribute, the call to AsString on it throws a null reference exception. For the user that is the same situation as a missing parameter, since the selection has nowhere to be written. I want both to end as an ordinary failed run.

The obvious small fix is to make GetActiveConfiguration and setActiveConfiguration return bool. I prefer to keep their signatures. They are public, other code may already be built against them or pass them as delegates, and a bare bool loses the distinction between no manager, no parameter and nothing to do. So I keep both methods void and let the service remember how its last attempt ended, as a small enumeration behind a read-only public property. ExecuteFunction then derives its result from that record.

The record needs a neutral value for two situations: before the first attempt, and when an attempt is cut short by an exception from the drive layer. Both public methods reset to it before they do anything else. Without that reset, a run that throws while fetching the port would leave the previous run's success standing, which is the same false report in another place. setActiveConfiguration resets too, because it can be called on its own.

A selection that is already in place counts as success. When the default value reads CNF0 the present code writes nothing, and that stays so: the caller asked for this configuration and it is there. I record it separately from a real switch, because somebody looking at the outcome may care whether a write took place. I also leave the comparison with CNF0 and the written value 1 exactly as they are; how those two relate is a matter for the drive's enumeration, not for this work.

The menus are a subtler point. Before writing, setActiveConfiguration calls SetEnabledStates, which probably does nothing when the service has no kernel, while the value is still written. The configuration is then selected, so reporting failure would be wrong, but hiding the skipped menu step would be wrong too. I give this case its own outcome, chosen by testing the kernel after the write, and still count it as success.

Take a device whose ParametersManager is not an ATV320ParametersManagerPort. Under the present lines the field becomes null, both conditions in GetActiveConfiguration are false, and ExecuteFunction returns true. Under the new lines the else branch records ManagerMissing and ExecuteFunction returns false. Now take a default value that reads CNF1 with a kernel present. Today SetEnabledStates runs, 1 is written and the result is true; afterwards the same calls happen in the same order, the result is still true, and the outcome reads Switched.

GetActiveConfiguration also looks up the configuration parameter once into a local that it never uses, and then setActiveConfiguration performs the same lookup again. Since I am reshaping that branch anyway, I drop the first lookup and make the call directly inside the existing check. The second lookup is the one whose result matters, and it is the one that now decides between a missing parameter and a usable one.

SetCheckedStatus needs a different treatment. It dereferences the kernel unchecked and then repeats a chain of GetModel, GetConfiguration, GetParameter and GetAttribute three times, so a null at any step throws instead of giving false. I put that chain in one private helper that takes the service id and returns null as soon as a step yields nothing. The three lookups then differ only in the id, which is all that differs between them now. The third flag becomes an IAttribute like the other two; the method only calls ChangeFrom on it, and the second flag already makes that same call through IAttribute.

The order of reads and writes matters here. The current code already finds all three attributes before it writes any, and I keep that and make it explicit: if one is null, the method returns false before the first ChangeFrom. If Configuration3Service has no Status parameter, for instance, the present code throws, assuming GetParameter gives null for an unknown name. The new code returns false and leaves the other two flags alone. Clearing the ones that happen to be present would risk leaving no service checked at all.

When all three flags are found, nothing changes in what is written. This service's flag is set only if its text is exactly False, and the other two are cleared whatever they hold. I considered wrapping the whole method in a try and catch that returns false, but that would also hide genuine errors raised by ChangeFrom, possibly after one flag has already been written. If the lookup methods throw for unknown names rather than return null, that exception still reaches the caller as it does today; whether they do has to be checked against the parameters library.

The visible consequence is that a run can now return false where it used to return true. That is the purpose, and the method's documentation already speaks of the success of the operation, but the function framework probably reacts to a false result, so it is worth checking how it presents one. The comments that describe an always-true result, and the summary that says SetCheckedStatus unchecks the second service, have to be corrected along with the behaviour.

Tests should pin down each ending of a run: no port, no parameter, no default value attribute, value already CNF0, a switch with a kernel and a switch without one, checking both the returned bool and the recorded outcome. One test should run successfully first and then fail, to show that the old outcome does not survive. For SetCheckedStatus, I would remove each flag in turn and assert a false result with no writes, then supply all three and assert that this service ends up checked and the others do not.

@@ -20,6 +20,27 @@
     /// </summary>
     public class Conf1Service : FunctionService
     {
+        #region Types
+        /// <summary>
+        /// How the last attempt to activate the configuration ended.
+        /// </summary>
+        public enum ActivationOutcome
+        {
+            /// <summary>No attempt was made, or the last one was cut short by an exception.</summary>
+            None,
+            /// <summary>The device has no usable parameters manager port.</summary>
+            ManagerMissing,
+            /// <summary>The configuration parameter or its default value attribute was not found.</summary>
+            ParameterMissing,
+            /// <summary>The configuration was already selected, nothing was written.</summary>
+            AlreadySelected,
+            /// <summary>The configuration was written after the menu parameters were enabled.</summary>
+            Switched,
+            /// <summary>The configuration was written without a kernel, so the menus were left alone.</summary>
+            SwitchedWithoutMenus
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -68,6 +89,26 @@
         private List<string> AvailableConfigurationNames = new List<string> { "Conf0", "Conf1", "Conf2"};    
         #endregion
        
+        #region Properties
+        /// <summary>
+        /// Gets how the last attempt to activate the configuration ended.
+        /// </summary>
+        public ActivationOutcome LastActivationOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets whether the last attempt left the configuration selected.
+        /// </summary>
+        private bool IsConfigurationSelected
+        {
+            get
+            {
+                return LastActivationOutcome == ActivationOutcome.AlreadySelected
+                    || LastActivationOutcome == ActivationOutcome.Switched
+                    || LastActivationOutcome == ActivationOutcome.SwitchedWithoutMenus;
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of Conf1Service.
@@ -92,6 +133,7 @@
         /// </summary>
         public void GetActiveConfiguration()
         {
+            LastActivationOutcome = ActivationOutcome.None;
             // The port is fetched again on every run rather than once in the constructor.
             parametersManager = m_DeviceBrick.ParametersManager as ATV320ParametersManagerPort;
            
@@ -100,13 +142,12 @@
             if (null != parametersManager)
             {
                 
-               // The result is held in a local and discarded, so this lookup has no effect on what
-               // follows.
-               IParameter activeConfiguration = parametersManager.GetElement(_ConfParametersManagerPath) as IParameter;
-            }
-
-            // Runs only when the port was found.
-            if (null != parametersManager) setActiveConfiguration();
+                setActiveConfiguration();
+            }
+            else
+            {
+                LastActivationOutcome = ActivationOutcome.ManagerMissing;
+            }
 
         }
 
@@ -115,9 +156,15 @@
         /// </summary>
         public void setActiveConfiguration()
         {
+            // This method can be called on its own, so it forgets the previous outcome itself.
+            LastActivationOutcome = ActivationOutcome.None;
             // The switch writes the parameter's default value attribute, not its current value.
             IParameter activeConfiguration = parametersManager.GetElement(_ConfParametersManagerPath) as IParameter;
-            if (null != activeConfiguration)
+            if (null == activeConfiguration)
+            {
+                LastActivationOutcome = ActivationOutcome.ParameterMissing;
+            }
+            else
             {
               
                     IAttribute defaultValueAttribute = ParametersManagerTools._GetParameterDefaultValueAttribute(activeConfiguration);
@@ -125,13 +172,24 @@
                     // There is no single-set check here because this service writes 1, the value
                     // single-set mode uses anyway. Nothing changes when the default value already
                     // reads "CNF0".
-                    if (defaultValueAttribute.AsString() != "CNF0")
+                    if (null == defaultValueAttribute)
+                    {
+                        LastActivationOutcome = ActivationOutcome.ParameterMissing;
+                    }
+                    else if (defaultValueAttribute.AsString() != "CNF0")
                     {
                         //Set Enabled state of bin enumreration parameters to true by calling SetEnabledStates
                         SetEnabledStates();    
                         // Menu parameters are re-enabled first so they are enabled when the value
                         // changes.
                         defaultValueAttribute.ChangeFrom(this, 1);
+                        LastActivationOutcome = (this.kernel != null)
+                            ? ActivationOutcome.Switched
+                            : ActivationOutcome.SwitchedWithoutMenus;
+                    }
+                    else
+                    {
+                        LastActivationOutcome = ActivationOutcome.AlreadySelected;
                     }
 
             }
@@ -153,33 +211,61 @@
         }
 
         /// <summary>
-        ///To uncheck the Configuration2Service  status in Connection details settings .
-        /// </summary>
+        /// Checks the status of this service in the connection details settings and unchecks the
+        /// status of the two other configuration services.
+        /// </summary>
+        /// <returns>True when all three flags were found and updated, false when one of them is
+        /// missing; in that case no flag is changed.</returns>
         public bool SetCheckedStatus()
         {
-            // Always true; a failed lookup below throws instead of returning false.
-            bool returnValue = true;
-
-            // Unlike the other methods, this dereferences the kernel without a null check, and a
-            // missing element path makes the next lines fail.
-            provider = this.kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>("ATV320#FunctionModule#FunctionModule.CD.ParameterModel");
+            // Without a kernel there is no provider, and then no flag can be found.
+            provider = null;
+            if (this.kernel != null)
+            {
+                provider = this.kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>("ATV320#FunctionModule#FunctionModule.CD.ParameterModel");
+            }
+
             // The checked flags of all three services share one model, so this service's flag and
             // the other two are set together.
-            IAttribute SupplyConfigCheckedAttribute = provider.parameterManagerPort.GetModel("DEV#DriveFunctions").GetConfiguration("Configuration1Service").GetParameter("Status").GetAttribute("checked");
-            IAttribute InheritanceConfigCheckedAttribute = provider.parameterManagerPort.GetModel("DEV#DriveFunctions").GetConfiguration("Configuration2Service").GetParameter("Status").GetAttribute("checked");
-            IExtendedAttribute OpenPortConnectionCheckedAttribute = provider.parameterManagerPort.GetModel("DEV#DriveFunctions").GetConfiguration("Configuration3Service").GetParameter("Status").GetAttribute("checked");
+            IAttribute SupplyConfigCheckedAttribute = GetCheckedAttribute("Configuration1Service");
+            IAttribute InheritanceConfigCheckedAttribute = GetCheckedAttribute("Configuration2Service");
+            IAttribute OpenPortConnectionCheckedAttribute = GetCheckedAttribute("Configuration3Service");
+            // Nothing is written until all three flags are found.
+            if (null == SupplyConfigCheckedAttribute
+                || null == InheritanceConfigCheckedAttribute
+                || null == OpenPortConnectionCheckedAttribute)
+            {
+                return false;
+            }
             // The flag is compared as text, so only the exact string "False" triggers the write;
             // any other spelling leaves it as it is.
             if (SupplyConfigCheckedAttribute.AsString() == "False")
             {
                 SupplyConfigCheckedAttribute.ChangeFrom(this, true);
             }
-            // The other two flags are cleared unconditionally, so at most this service stays
-            // checked after the call.
+            // The other two flags are cleared whatever they hold, so at most this service stays
+            // checked when the method returns true.
             InheritanceConfigCheckedAttribute.ChangeFrom(this, false);
-            // This one is typed as an extended attribute but is cleared the same way as the other.
             OpenPortConnectionCheckedAttribute.ChangeFrom(this, false);
-            return returnValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the checked flag of a configuration service in the drive functions model.
+        /// </summary>
+        /// <param name="serviceId">Id of the configuration service.</param>
+        /// <returns>The flag, or null when any step on the way to it is missing.</returns>
+        private IAttribute GetCheckedAttribute(string serviceId)
+        {
+            if (null == provider || null == provider.parameterManagerPort)
+            {
+                return null;
+            }
+
+            var functionsModel = provider.parameterManagerPort.GetModel("DEV#DriveFunctions");
+            var configuration = (null == functionsModel) ? null : functionsModel.GetConfiguration(serviceId);
+            var status = (null == configuration) ? null : configuration.GetParameter("Status");
+            return (null == status) ? null : status.GetAttribute("checked");
 
         }
 
@@ -190,13 +276,13 @@
         /// Executes the function
         /// Get the configurationCNF from ParametersManager.
         /// </summary>
-        /// <returns>Success of the operation</returns>
+        /// <returns>True when the configuration is selected after the run, false when the
+        /// parameters manager, the configuration parameter or its default value is missing.</returns>
         protected override bool ExecuteFunction()
         {
-            // Always reports success; SetCheckedStatus is not called from here.
-            bool returnValue = true;
+            // SetCheckedStatus is not called from here, so the result covers the selection only.
             GetActiveConfiguration();
-            return returnValue;
+            return IsConfigurationSelected;
         }
         #endregion
 
